The terrain grid mesh is always limited to 2048 on each axis, and nobody can change that limit. On weaker hardware a large heightmap therefore costs more geometry than is wanted, while stronger machines cannot go finer. Let the limit be set per renderer, also while it is in use. Reject values too small to form a grid, and keep 2048 as the default.

The mesh size comes from the heightmap resolution, and `Math.Min` then limits `res.X` and `res.Y` to the literal 2048. The clamped value is the key for the `_lodMeshes` lookup, so it decides which grid is drawn. The literal is written twice and nothing outside the method can influence it. For a 4096 × 4096 heightmap the result is always 2048 × 2048, about 4.2 million grid points, whatever the machine can handle. The only way to get a coarser mesh is to supply a smaller heightmap, which also gives up detail in the source data.

I want a `MaxMeshResolution` property next to `UseAlternateShader`, with a backing field that starts at 2048. A constructor parameter would also work, but the program creates the renderer with `new TerrainGridRenderer(device, this)`, and a property leaves those calls alone. It also allows changes after construction, which suits a quality setting. The clamp runs before the mesh lookup, so reading the field there is enough for a new limit to apply the next time resources are ensured. The setter needs no invalidation, because a different limit simply produces a different key whenever it affects the heightmap.

With the default, a 4096 × 1024 heightmap still becomes 2048 × 1024. With the limit at 512, the present lines would still give 2048 × 1024, whereas the new ones give 512 × 512. Both axes are clamped independently, as they are today, so the grid loses the heightmap's aspect ratio in that case. I keep that rule, since scaling both axes together would change the mesh that wide heightmaps get by default. A 300 × 300 heightmap stays at 300 × 300 under either limit, because the setting is only an upper bound and never adds resolution.

The setter has to refuse values that cannot describe a grid. Zero or a negative number would flow straight into the lookup key and then probably into mesh creation, where the failure would be harder to trace. One is no better if the resolution counts vertices, which I take to be the case, because a single row has no cells. I therefore throw `ArgumentOutOfRangeException` below 2 and leave the stored limit as it was. I set no upper bound, because the sensible maximum depends on the device. The property comment also has to say that lowering the limit does not release larger meshes already in the cache. Keeping them makes switching back cheap, but anyone lowering the limit to save memory should know about it.

The comment above the clamp names 2048 as a fixed limit, so it has to describe the setting instead. A test should pin down that the default yields 2048 × 1024 for the 4096 × 1024 heightmap, and that a limit of 512 set between two draws yields 512 × 512 on the second. It should also check that 2 is accepted, and that 1 throws without altering the current value.

@@ -30,6 +30,28 @@
         get => _useAlternateShader;
         set => _useAlternateShader = value;
     }
+
+    /// <summary>
+    /// Upper limit for each axis of the grid mesh; smaller heightmaps keep their own resolution.
+    /// Read on every EnsureResources call, so a new value applies from the next draw. Meshes
+    /// already cached for another limit are kept until Dispose, so lowering it frees no memory.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+    public int MaxMeshResolution
+    {
+        get => _maxMeshResolution;
+        set
+        {
+            // A grid axis needs at least two vertices to span a cell.
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The mesh resolution limit must be at least 2.");
+            }
+
+            _maxMeshResolution = value;
+        }
+    }
     
     /// <summary>
     /// Cache of grid meshes keyed by clamped resolution; a non-null _gridMesh is always one of its
@@ -42,6 +64,7 @@
     private Texture2D _heightmap;
     private Texture2D _albedo;
     private bool _useAlternateShader = true;
+    private int _maxMeshResolution = 2048;
     /// <summary>
     /// Starts at -1 so the first EnsureResources call uploads textures for any other data version.
     /// </summary>
@@ -120,10 +143,11 @@
         // Rebuild mesh only if needed.
         Resolution res = data.Heightmap.Resolution;
 
-        // Each axis is capped at 2048, so a 4096 × 1024 heightmap gets a 2048 × 1024 mesh and
-        // shares that cache entry with any heightmap that is 1024 in Y and wider than 2048 in X.
-        res.X = Math.Min(res.X, 2048);
-        res.Y = Math.Min(res.Y, 2048);
+        // Each axis is capped at MaxMeshResolution on its own. With the default of 2048, a
+        // 4096 × 1024 heightmap gets a 2048 × 1024 mesh and shares that cache entry with any
+        // heightmap that is 1024 in Y and wider than 2048 in X.
+        res.X = Math.Min(res.X, _maxMeshResolution);
+        res.Y = Math.Min(res.Y, _maxMeshResolution);
         
         if (!_lodMeshes.TryGetValue(res, out _gridMesh))
         {
